Adding a line to a SYDERIO e-way bill means the caller must create the line list first and work out each item number by hand. Let a bill accept a line and number it itself, so lines don't end up unnumbered or with duplicate numbers. Filling the list directly must keep working.

The bill header exposes itemList as a bare auto-property. It is null until someone assigns it, and its comment says that itemNo on each entry comes from the caller. So a caller building a bill has to create the list and also keep a counter. If the list is forgotten, the first Add throws a NullReferenceException. If the counter is forgotten, every line silently keeps itemNo 0, because the type only stores what it is given.

I want one method on EWayBill_SYDERIO that takes a line, creates the list when there is none, sets the number and appends. Creating the list in a constructor would cure only the null half, and it would change what a fresh bill holds for any code that tests itemList for null. Deriving the number from Count is shorter, but it can repeat a number when lines were put in directly with gaps, so I take the highest itemNo present and add one. A method also suits this class better than a new property: the bill is probably serialised by its public properties, and a method adds no field to that output.

On a new bill, calling itemList.Add today throws. With the method, two added lines get 1 and 2. If the list already holds lines numbered 1 and 5, the next becomes 6, where a count would give 3. Whatever itemNo the passed line carries is overwritten, which callers need to know, so the summary says the number is set. Passing the same object twice renumbers that one object, so each line needs its own instance. A null line still fails with a NullReferenceException before anything is appended.

Direct use of itemList stays as it is, and such entries keep their own numbers. Two comments stop being true and have to change: the file header's claim that nothing computes anything, and the itemList summary. A test should pin the null-list start, the 1 and 5 case, and that existing entries are not renumbered.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags for one e-way bill. SYDERIO_EWayBills links a DocumentNo and VoucherCode to
  * ModelEWayBill_SYDERIO, whose ewbValue holds the EWayBill_SYDERIO header, and that header keeps
- * its lines in itemList as EWayBillItem_SYDERIO entries. None of the classes checks or computes
- * anything, so every value is whatever the caller assigns.
+ * its lines in itemList as EWayBillItem_SYDERIO entries. Apart from AddItem, which numbers the
+ * line it appends, none of the classes checks or computes anything, so every other value is
+ * whatever the caller assigns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,10 +87,25 @@
         public string vehicleType { get; set; }
         public string mainHsnCode { get; set; }
         /// <summary>
-        /// Null until assigned; itemNo on each entry is set by the caller and is not derived from
-        /// list position.
+        /// Null until assigned or until AddItem is called; an entry put in directly keeps the
+        /// itemNo its caller gave it.
         /// </summary>
         public List<EWayBillItem_SYDERIO> itemList { get; set; }
+        /// <summary>
+        /// Appends the line, creating itemList if needed, and sets its itemNo to one more than the
+        /// highest already in the list, starting at 1.
+        /// </summary>
+        public void AddItem(EWayBillItem_SYDERIO item)
+        {
+            if (itemList == null)
+                itemList = new List<EWayBillItem_SYDERIO>();
+            int lastItemNo = 0;
+            foreach (EWayBillItem_SYDERIO entry in itemList)
+                if (entry.itemNo > lastItemNo)
+                    lastItemNo = entry.itemNo;
+            item.itemNo = lastItemNo + 1;
+            itemList.Add(item);
+        }
     }
 
     public class EWayBillItem_SYDERIO
